The retarder sound does not reliably follow the engine. A level change from the data bus is heard even with the throttle pressed, until the next frame corrects it. A stall leaves the last level set, and the retarder event keeps playing after the engine stops. On vehicles without a retarder component, a level chosen before starting is ignored. Tearing the manager down leaves the retarder, shutdown and stall sounds playing. The retarder should sound only while the engine runs, obey one consistent rule whatever triggers it, start afresh with each engine start, and fall silent with everything else at teardown.

The retarder audio has two writers today. UpdateManager polls the retarder component each frame while the engine works, and ChangeRetarder reacts to the data bus. They do not agree on the rules. The poll forces position 0 when the throttle is above 0.1, the gear is 0 or the clutch is above 0.5. The bus handler looks only at whether the running sound exists, and otherwise passes the announced value straight to SetRetarder.

Take a truck with a retarder component, throttle 0.4, gear 5, clutch 0, and a bus message carrying 3. The handler selects Retarder_Position3, then the next poll sees the throttle and selects Retarder_Position0. That is a short burst of a sound the poll itself considers wrong. What I want is for both triggers to ask the same question, so the message gives position 0 straight away and the poll confirms it.

The second cause is in the way the engine stops. The normal shutdown branch resets the retarder state, but the stall branch stops the running sound, clears IgnitionOn and plays Motor_Out without touching it. Because IgnitionOn is then null, the following block, which contains the reset, is skipped. With throttle 0, gear 4, clutch 0 and a real level of 2, the truck stalls and Retarder_Position2 stays selected on a dead engine. It stays until a bus message arrives or the engine runs again.

The third cause is the Retarder handle. The present comment says it is never set back to null, so Retarder_On starts on the first engine start only and nothing in either stop branch ends it. The shutdown path relies on position 0 being quiet, which is probably true in the mix but is a fragile substitute for stopping the event. With the missing reset on a stall, that substitute fails exactly where it is needed.

I see two ways to go. The small one is to add a reset to the stall branch and copy the pedal checks into ChangeRetarder. That fixes two symptoms but leaves the rule written twice, which is how the two writers drifted apart. I prefer one method, ApplyRetarder, that works out the level from the current situation and is called from the poll, from the bus handler and from the stop path.

The level itself comes from CurrentRetarderLevel. If IgnitionOn is null the answer is 0. If there is a retarder component, the answer is 0 when the pedals or gear release the retarder, and RealRetarderLevel otherwise. If there is no component, the answer is the last level heard on the bus. I keep the comparisons exactly as they stand, so a throttle of exactly 0.1 or a clutch of exactly 0.5 still lets the retarder sound.

Vehicles without the component deserve care. Today the poll skips them, so the bus is their only source, and a message that arrives while the running sound is off is answered with position 0 and then forgotten. If the level is set to 2 before the start and not touched again, the sound stays at position 0 after the engine starts. Remembering the value in busRetarderLevel gives position 0 before the start and position 2 on the first running frame.

I do not extend the pedal check to those vehicles. The present code reads the input and the gearbox only when the retarder component exists, and I have no grounds to assume that both are present everywhere else. The announced level therefore applies unfiltered to them, as it does now. What differs is that the state is asserted every running frame for them too, which matches how vehicles with the component already behave.

One consequence of remembering the level is that the cast of obj.Value to int now also happens while the engine is off. The same key is already cast this way with the engine on, so the value is probably always an int. If something publishes a different type on that key before the start, it would surface earlier than it does now, and that is worth checking against the publisher.

Both stop cases fit naturally into one method that takes whether the engine stalled. I keep the order of each: a stall stops the running sound and then plays Motor_Out, while a normal stop plays the shutdown event first and then stops the running sound. Afterwards both share the same ending: IgnitionOn is cleared, the retarder event is stopped and its handle cleared, and ApplyRetarder yields position 0 because the running sound is gone. The old checks on IgnitionOff and Stall before playing become unnecessary, since both handles are cleared while the engine runs and this method is entered only when IgnitionOn is set.

Clearing the Retarder handle has an intended side effect: the existing check at engine start finds it null and starts Retarder_On again, so the event lives exactly as long as the running sound. This assumes Retarder_On is a continuous sound shaped by the position states, which its use suggests. If it had an audible attack, that would now be heard at each start instead of only the first, so a listen in the sound project is sensible.

FinalizeManager stops only the running and cranking sounds. A shutdown, stall or retarder event in progress outlives the manager, and a selected position survives as well. I add the three missing handles using the same ref form of StopEvent as the neighbouring calls, and select position 0 at the end. The two existing calls already run whether or not those sounds are playing, so that form probably tolerates null handles, and the new calls rely on the same thing.

In onServiceReady the bus subscription happens before input, gearboxController and retarder are assigned. The handler now depends on those fields, so I move the subscription below them. On a first start nothing changes, because the running sound does not exist yet and the level is 0 anyway. It simply removes a dependency on when the bus delivers its first value. The throttle, clutch and gear fields are only scratch space for the poll and can go, with the two thresholds becoming named constants.

A test should pin down the disagreements first: a bus message of 3 with throttle 0.4 must never select position 3, and a stall at level 2 must end in position 0 with the retarder event stopped. After that come a second engine start playing Retarder_On again, a level of 2 announced before the start on a vehicle without the component, and a normal stop that plays the shutdown event once. Teardown during a shutdown sound should stop that sound. The boundary values 0.1 and 0.5 are worth a case each, because they are easy to flip by accident.

@@ -4,9 +4,10 @@
  * onServiceReady then caches the vehicle components, subscribes to retarder changes on the data
  * bus and, if isVan is set, swaps in the 4x4 event set. Each UpdateManager pushes RPM and speed,
  * then starts or stops the running, shutdown, stall and cranking events. It uses null handles as
- * guards, so each event starts once per transition. The retarder state is set both from the data
- * bus and from a per-frame poll, and both paths fall back to position 0 while the engine sound is
- * off.
+ * guards, so each event starts once per transition. The retarder event lives as long as the running
+ * sound. Its state is refreshed on data bus changes, on every frame the engine works and when the
+ * engine stops; all of these go through ApplyRetarder, which gives position 0 while the running
+ * sound is off.
  */
 using VehicleDynamics;
 using Zenject;
@@ -31,6 +32,12 @@
         public bool isVan;
 
         /// <summary>
+        /// Throttle and clutch values above these release the retarder, so it makes no sound.
+        /// </summary>
+        const float MaxRetarderThrottle = 0.1f;
+        const float MaxRetarderClutch = 0.5f;
+
+        /// <summary>
         /// These default to the truck events; onServiceReady overwrites all three with the 4x4
         /// variants when isVan is set.
         /// </summary>
@@ -45,18 +52,23 @@
         IVehicle vehicleQuery;
         IEngine engine;
         IIgnitionController ignitionController;
+        /// <summary>
+        /// May be null. The level announced on the data bus is used in that case.
+        /// </summary>
         IRetarderController retarder;
         IVehicleInput input;
         IGearbox gearboxController;
 
-        float throttle;
-        float clutch;
-        int gear;
-
-        /// <summary>
-        /// A null handle means the event is not playing. Every stop in UpdateManager is followed by
-        /// setting the handle to null, since the null checks are what keep events from being
-        /// started again each frame.
+        /// <summary>
+        /// The last level announced on the data bus. It is remembered while the engine is off, so
+        /// that a level chosen before the start is heard once the engine runs.
+        /// </summary>
+        int busRetarderLevel;
+
+        /// <summary>
+        /// A null handle means the event is not playing. Every stop in UpdateManager and
+        /// StopRunningSounds is followed by setting the handle to null, since the null checks are
+        /// what keep events from being started again each frame.
         /// </summary>
         PlayingAudioId IgnitionIn;
         PlayingAudioId IgnitionOn;
@@ -78,12 +90,13 @@
             engine = vehicleQuery.GetInteriorComponent<IEngine>();
             ignitionController = vehicleQuery.GetInteriorComponent<IIgnitionController>();
 
-            _databus.SubscribeOnChangeValue(DataBusKey.Retarder, ChangeRetarder);
-
             input = vehicleQuery.GetInteriorComponent<IVehicleInput>();
             gearboxController = vehicleQuery.GetInteriorComponent<IGearbox>();
             retarder = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IRetarderController>();
 
+            // ChangeRetarder reads the components above, so it is subscribed after they are cached.
+            _databus.SubscribeOnChangeValue(DataBusKey.Retarder, ChangeRetarder);
+
             // Starts from a known mixer state: retarder at position 0 and outside a tunnel.
             SetState(AudioConstants.State.Retarder_Position0);
             SetState(AudioConstants.State.Tunnel_Out);
@@ -120,9 +133,8 @@
                     StopEvent(IgnitionOff, true);
                     IgnitionOff = null;
                 }
-                // Runs only on the first frame the engine works after being off. Retarder is never
-                // set back to null in this class, so Retarder_On starts only on the first engine
-                // start.
+                // Runs only on the first frame the engine works after being off. StopRunningSounds
+                // clears the Retarder handle too, so Retarder_On starts again on every engine start.
                 if (ObjectUtil.IsNull(IgnitionOn))
                 {
                     if (ObjectUtil.IsNull(Retarder))
@@ -136,54 +148,15 @@
                     // Motor_Out again.
                     Stall = null;
                 }
-                if (retarder != null)
-                {
-                    throttle = input.Throttle();
-                    clutch = input.ClutchPedal();
-                    gear = gearboxController.Gear();
-                    // The retarder level is used only when all of these hold: throttle at most
-                    // 0.1, a gear other than 0, and clutch at most 0.5. For example, throttle
-                    // 0.05, gear 3 and clutch 0 apply RealRetarderLevel, while gear 0 forces
-                    // position 0.
-                    if (throttle > 0.1f || gear == 0 || clutch > 0.5f)
-                    {
-                        SetState(AudioConstants.State.Retarder_Position0);
-                    }
-                    else
-                    {
-                        SetRetarder(retarder.RealRetarderLevel);
-                    }
-                }
-            }
-            else
-            {
-                // On a stall the running sound stops and Motor_Out plays once. IgnitionOn is set
-                // to null here, so the shutdown block below is skipped and a stall never also
-                // plays the shutdown event.
-                if (engine.IsStalled() && ObjectUtil.IsNotNull(IgnitionOn))
-                {
-                    StopEvent(IgnitionOn, true);
-                    IgnitionOn = null;
-
-                    if (ObjectUtil.IsNull(Stall))
-                    {
-                        Stall = PlayEvent(AudioConstants.Event.Motor_Out, vehicleService.MainVehicle.Model3D);
-                    }
-                }
-
-                // A normal stop (not stalled) plays the shutdown event once, stops the running
-                // sound and resets the retarder state.
-                if (ObjectUtil.IsNotNull(IgnitionOn))
-                {
-                    if (ObjectUtil.IsNull(IgnitionOff))
-                    {
-                        IgnitionOff = PlayEvent(ignitionOffEvent, vehicleService.MainVehicle.Model3D);
-                    }
-                    StopEvent(IgnitionOn, true);
-                    IgnitionOn = null;
-
-                    SetState(AudioConstants.State.Retarder_Position0);
-                }
+
+                // The pedals and the gear can change without a data bus message, so the retarder
+                // is worked out again on every frame.
+                ApplyRetarder();
+            }
+            else if (ObjectUtil.IsNotNull(IgnitionOn))
+            {
+                // Runs only on the first frame after the engine stops working.
+                StopRunningSounds(engine.IsStalled());
             }
 
             // The cranking sound plays while the key is in Ignite and the running sound has not
@@ -205,17 +178,74 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running sound and the retarder event. A stall plays Motor_Out and a normal stop
+        /// plays the shutdown event, never both.
+        /// </summary>
+        void StopRunningSounds(bool stalled)
+        {
+            if (stalled)
+            {
+                StopEvent(IgnitionOn, true);
+                Stall = PlayEvent(AudioConstants.Event.Motor_Out, vehicleService.MainVehicle.Model3D);
+            }
+            else
+            {
+                IgnitionOff = PlayEvent(ignitionOffEvent, vehicleService.MainVehicle.Model3D);
+                StopEvent(IgnitionOn, true);
+            }
+            IgnitionOn = null;
+
+            if (ObjectUtil.IsNotNull(Retarder))
+            {
+                StopEvent(Retarder, true);
+                Retarder = null;
+            }
+
+            // IgnitionOn is null by now, so this selects position 0.
+            ApplyRetarder();
+        }
+
+        void ApplyRetarder()
+        {
+            SetRetarder(CurrentRetarderLevel());
+        }
+
+        /// <summary>
+        /// The level to be heard right now: 0 while the running sound is off or the driver releases
+        /// the retarder, otherwise the level of the retarder component. Vehicles without that
+        /// component use the last level from the data bus, whatever the pedals do.
+        /// </summary>
+        int CurrentRetarderLevel()
+        {
+            if (ObjectUtil.IsNull(IgnitionOn))
+            {
+                return 0;
+            }
+
+            if (retarder == null)
+            {
+                return busRetarderLevel;
+            }
+
+            return IsRetarderReleased() ? 0 : retarder.RealRetarderLevel;
+        }
+
+        /// <summary>
+        /// For example, throttle 0.05, gear 3 and clutch 0 keep the retarder active, while gear 0
+        /// always releases it.
+        /// </summary>
+        bool IsRetarderReleased()
+        {
+            return input.Throttle() > MaxRetarderThrottle
+                || gearboxController.Gear() == 0
+                || input.ClutchPedal() > MaxRetarderClutch;
+        }
+
         void ChangeRetarder(DataBusObject obj)
         {
-            // Data-bus values are ignored while the running sound is off, which keeps the retarder
-            // at position 0.
-            if (ObjectUtil.IsNull(IgnitionOn))
-            {
-                SetState(AudioConstants.State.Retarder_Position0);
-                return;
-            }
-
-            SetRetarder((int)obj.Value);
+            busRetarderLevel = (int)obj.Value;
+            ApplyRetarder();
         }
 
         /// <summary>
@@ -250,6 +280,12 @@
         {
             StopEvent(ref IgnitionOn, true);
             StopEvent(ref IgnitionIn, true);
+            StopEvent(ref IgnitionOff, true);
+            StopEvent(ref Stall, true);
+            StopEvent(ref Retarder, true);
+
+            // Leaves no retarder level selected in the mixer once the manager is gone.
+            SetState(AudioConstants.State.Retarder_Position0);
         }
     }
 }
